Placing an object on a path takes its height and its slope at the same x. Today that means two separate searches, and a height of 0 can mean either that the path is level with zero or that x is off the path. GetY and GetTangentAngle also must not run at the same time, which rules out worker threads. I want one query that gives height and tangent angle together and says whether x is on the path, and I want all path queries safe to run concurrently. GetTangentAngle on a single-point path should return 0 instead of throwing. Other results must stay as they are.

GetY and GetTangentAngle both begin the same way: they write x into the static searchVector2 and hand that field to Array.BinarySearch together with Vector2xComparer. The comment on the field says it is shared to avoid allocation and that the two methods must therefore not run at the same time. That restriction is the root of the concurrency problem, and nothing enforces it.

The reason given for the restriction does not hold. Vector2 is a struct, so building one as an argument puts nothing on the heap, and the generic BinarySearch takes it by value without boxing. The shared field saves no garbage at all; it only creates a window between writing x and copying the key into the search. A key built per call costs the same and closes that window.

The window gives wrong answers, not just untidy code. Take the path (0,0), (10,5). A call to GetY with x=4 should give 2. If a second thread stores 10 in searchVector2.x just before the first thread's search reads it, the search finds the last point exactly and the first caller gets 5. If the second thread stores 12, the search runs past the end and the first caller gets 0. With a local key, x=4 gives 2 whatever other threads ask for.

The second gap is what the callers get back. GetY documents that it returns 0 outside the path's x range. On the path (0,0), (10,0), x=4 gives 0 because the ground is there, and x=12 gives 0 because there is no ground. A caller that wants to drop an object off the end has to compare x against the first and last points itself, although the search has already worked that out.

The third is duplicated work. Anything that stands on a path and tilts with it probably needs both the height and the tangent at one x, and today that is two binary searches over the same array for the same key. The index that comes out of the search is all that either calculation needs besides the path and x, so the natural split is between finding the index and using it.

So I put the search into one private helper, FindIndex, which returns exactly what BinarySearch returns: the index of a matching point, or the complement of the insertion index. GetY becomes that search followed by InterpolateY, and GetTangentAngle becomes that search followed by SegmentAngle. The code that follows each search moves under those two helpers as it stands, including the step that turns a negative index back with the complement operator.

On top of that sits SamplePath, which searches once and passes the same index to both helpers. It returns a bool and gives y and angle as out parameters. I prefer that to a result struct because there are only two values, and to a NaN height because NaN spreads silently into positions. It also leaves GetY and GetTangentAngle free to keep their signatures and their zero outside the range, which existing callers may well depend on.

The bool comes straight from the index. A non-negative index is an exact hit, so x is on the path. For a negative one I look at its complement: 0 means x lies before the first point, and orderedPath.Length means it lies after the last. Everything strictly between is inside a segment. On (0,0), (10,5), x=12 gives the complement 2, which equals the length, so SamplePath returns false with both values 0. For x=4 the complement is 1, and it returns true with y=2 and an angle of about 0.464 radians. An empty path yields the complement 0 and so returns false too.

I considered keeping the search and both calculations inside SamplePath and having the two older methods call it and drop what they don't need. That would be shorter, but every GetY call would then also pay for an Atan2 whose result is thrown away. Passing the index to two small helpers avoids that and still leaves one place that knows how to search.

A lock around the shared key is the other obvious route, and it is worse. It would make every height lookup wait for every other one, just to protect a field that has no reason to exist. A thread-static key would work but keeps the same needless state. I also stay with Array.BinarySearch instead of writing a search of my own, because when several points share an x it decides which of them is hit, and the results there should not shift.

The tangent has one case that fails today. When the index is not below orderedPath.Length - 1, the last branch reads orderedPath [index-1]. For a path with the single point (3,7) and x=3, the index is 0, so it reads position -1 and throws. Since SamplePath always asks for the angle as well, it would throw on a path whose height is perfectly well defined. I return 0 there: a lone point has no segment, and level is the harmless reading. An index of 0 can only reach that spot when the path has one point, so longer paths never take it. SamplePath then gives true, 7 and 0 for that input.

The comparer needs attention too, since every search goes through it. It is created on first use without locking, so two threads arriving together can each build one. That does no harm to the search, because Compare only looks at the two vectors it is given, but the property is documented as a singleton and should be one. A static readonly field with an initializer guarantees it, and the getter is left with just the return. The type and name of the property stay the same. I also note on Compare that it keeps no state, so nobody later adds a field there without thinking about threads.

What this does not cover is a path array that one thread rewrites while another reads it. That remains the caller's business; the queries only promise to share nothing among themselves. The requirement that points are sorted by x also stays, and SamplePath repeats it in its own description.

Tests should pin that SamplePath agrees with GetY and GetTangentAngle at a point between vertices, on the first, a middle and the last vertex, and on both sides outside the range. They should tell x=4 from x=12 on the flat path at height 0 by the returned bool, and check the single-point path at, before and after its x, as well as an empty one. A test that queries different x values from several threads over one fixed array and compares with answers computed in sequence is worth having, though it can only catch a race by luck; the real assurance is that no mutable static is left in the queries.

@@ -13,15 +13,12 @@
 	///		Using Unity provided math classes, create math helpers.
 	public static class Math2d
 	{
-		private static Vector2xComparer _v2xComparer;
+		// Created by the static initializer, so threads asking at the same time get the same one.
+		private static readonly Vector2xComparer _v2xComparer = new Vector2xComparer ();
 		/// @brief
 		///		Singleton Vector2x comparer instance.
 		public static Vector2xComparer Vector2xComparer {
 			get {
-				// The instance is created lazily on first use; there is no locking.
-				if (_v2xComparer == null) {
-					_v2xComparer = new Vector2xComparer ();
-				}
 				return _v2xComparer;
 			}
 		}
@@ -50,20 +47,33 @@
 		}
 
 		/// <summary>
-		/// This search key is shared and reused between calls to avoid allocation, so GetY and
-		/// GetTangentAngle must not run at the same time.
+		/// Searches the path for x. Returns the index of a point with exactly that x, or else the
+		/// bitwise complement of the index of the first point with a larger x. When no point has a
+		/// larger x, that index is the length of the path.
 		/// </summary>
-		private static Vector2 searchVector2 = new Vector2 ();
+		private static int FindIndex(Vector2[] orderedPath, float x)
+		{
+			// Vector2 is a struct, so a key per call allocates nothing and calls share no state.
+			// Its y does not matter because the comparer ignores y.
+			return Array.BinarySearch(orderedPath, new Vector2 (x, 0f), Vector2xComparer);
+		}
 
 		/// @brief
 		///		Gets the y-value of the specified path at the given X. If X is between two vertex, will be interpolated.
 		/// @details
 		///		The specified path must have all vector 2 points sorted by x-ordering. Outside the path's x range, 0 is returned.
+		///		Use SamplePath to tell that 0 from a path that really is at height 0.
 		public static float GetY(Vector2[] orderedPath, float x)
 		{
-			// Only x is set because the comparer ignores y.
-			searchVector2.x = x;
-			int index = Array.BinarySearch(orderedPath, searchVector2, Vector2xComparer);
+			return InterpolateY (orderedPath, FindIndex (orderedPath, x), x);
+		}
+
+		/// <summary>
+		/// Works out the y-value at x. The index must be what FindIndex returned for the same path
+		/// and x.
+		/// </summary>
+		private static float InterpolateY(Vector2[] orderedPath, int index, float x)
+		{
 			if (index < 0) {
 				// The bitwise complement gives the index of the first point with a larger x.
 				index = ~index;
@@ -87,11 +97,18 @@
 		/// @brief
 		///		Gets the tangent angle of the pathway at the specified X.
 		/// @return
-		///		In radians, as given by Atan2.
+		///		In radians, as given by Atan2. Outside the path's x range, and for a path of a single point, 0 is returned.
 		public static float GetTangentAngle(Vector2[] orderedPath, float x)
 		{
-			searchVector2.x = x;
-			int index = Array.BinarySearch(orderedPath, searchVector2, Vector2xComparer);
+			return SegmentAngle (orderedPath, FindIndex (orderedPath, x));
+		}
+
+		/// <summary>
+		/// Works out the tangent angle for an index returned by FindIndex. On a point of the path
+		/// the segment that starts there is used, or the last segment when none follows.
+		/// </summary>
+		private static float SegmentAngle(Vector2[] orderedPath, int index)
+		{
 			Vector2 a,b;
 			if (index < 0) {
 				// We did not find the value. Use the segment around the insertion point.
@@ -107,6 +124,9 @@
 			} else if (index < orderedPath.Length - 1) {
 				b = orderedPath [index];
 				a = orderedPath [index+1];
+			} else if (index == 0) {
+				// The path is a single point. It has no segment, so it counts as level.
+				return 0f;
 			} else {
 				b = orderedPath [index-1];
 				a = orderedPath [index];
@@ -115,6 +135,30 @@
 			// Atan2 returns a value in -π to π. Because points are sorted by x, diff.x is never
 			// negative.
 			return Mathf.Atan2(diff.y,diff.x);
+		}
+
+		/// @brief
+		///		Gets the y-value and the tangent angle of the path at the specified X with a single search.
+		/// @details
+		///		The specified path must have all vector 2 points sorted by x-ordering. The values are
+		///		the same as those of GetY and GetTangentAngle.
+		/// @param orderedPath
+		///		Points of the path.
+		/// @param x
+		///		Position to look up.
+		/// @param y
+		///		Height of the path at X, or 0 outside the path's x range.
+		/// @param angle
+		///		Tangent angle at X in radians, or 0 outside the path's x range.
+		/// @return
+		///		True if X lies on the path, its first and last point included.
+		public static bool SamplePath(Vector2[] orderedPath, float x, out float y, out float angle)
+		{
+			int index = FindIndex (orderedPath, x);
+			y = InterpolateY (orderedPath, index, x);
+			angle = SegmentAngle (orderedPath, index);
+			// Without an exact match, x is on the path only if it has a point on either side.
+			return index >= 0 || (~index > 0 && ~index < orderedPath.Length);
 		}
 	}
 
@@ -129,7 +173,8 @@
 		/// @brief
 		///		Comparison method.
 		/// @details
-		///		Compare x values of their respective vectors.
+		///		Compare x values of their respective vectors. No state is kept, so one instance can
+		///		serve several threads at once.
 		public int Compare( Vector2 a, Vector2 b )
 		{			
 			// Only x is compared, so points with equal x count as equal whatever their y.
